The attachment file-mask tests check only the Success records. If an attachment that should be skipped were still read, its finding could be stamped into the item file's lp_ddc property and these tests would still pass. The tests should also pin the stamps: a skipped attachment's SSN reaches neither the record nor the item file.

IncludeSelected_ReadsListedTypesOnly and ExcludeSelected_SkipsExcludedTypes_AndSendsOtherUnknownTypesToTheFilterHost each create two items with the same SSN in an attachment. One attachment should be read and the other skipped. Each test then asserts only that there is a single record and that its subject is the expected one. A sync has two outputs, though: the records and the properties stamped into item files. Nothing here checks the second. If an unread attachment's finding still reached the stamp, both tests would pass. The single-record assertion also never checks that the record actually carries the SSN, so a record for the right subject with empty findings would pass as well.

I want to tighten the tests rather than add a new one, because these two are exactly where the mask decides what gets read. I capture the item-file paths that AddItem returns, as some other tests in the class already do, and check them with the existing Tag helper. For the item whose attachment is skipped, lp_ddc must be null and PCHK must be "C0FFEE". That matches how the class already treats an item with no findings: it gets only the checksum. For the item whose attachment is read, I assert that lp_ddc contains "<p>SSN:123-45-6789</p>" rather than comparing the whole string. The body-finding case fixes the stamp as "<ps><p>SSN:123-45-6789</p></ps>", but nothing in the class fixes the exact stamp shape for an attachment finding. The record gets the same Contains check.

Take Include Selected with "*.txt" as an example. Today a run whose stamp for Unlisted wrongly held "<ps><p>SSN:123-45-6789</p></ps>" passes as long as only Listed is recorded. With the new checks it fails, because Tag(strUnlisted, "lp_ddc") is not null. Under Exclude Selected with "*.txt", the roles swap: Excluded must have no lp_ddc, and Other, whose notes.md goes to the filter host, must carry the SSN.

No production code changes. The existing assertions stay, and the comments still hold. I add one comment in each test to say why the stamps are checked.

@@ -172,14 +172,20 @@
         {
             using (TestStore store = new TestStore())
             {
-                store.AddItem("Inbox", "Listed", "See attached.", TextFile("a.txt", "SSN 123-45-6789"));
-                store.AddItem("Inbox", "Unlisted", "See attached.", TextFile("b.csv", "SSN 123-45-6789"));
+                string strListed = store.AddItem("Inbox", "Listed", "See attached.", TextFile("a.txt", "SSN 123-45-6789"));
+                string strUnlisted = store.AddItem("Inbox", "Unlisted", "See attached.", TextFile("b.csv", "SSN 123-45-6789"));
 
                 // Only *.txt is read, so b.csv and its SSN are skipped, and Unlisted has no body
                 // finding.
                 store.NewSync("Include Selected", new[] { "*.txt" }).StartSyncFolderItems();
 
-                Assert.Contains("<sub>Listed</sub>", Assert.Single(store.Records));
+                string strRecord = Assert.Single(store.Records);
+                Assert.Contains("<sub>Listed</sub>", strRecord);
+                Assert.Contains("<p>SSN:123-45-6789</p>", strRecord);
+                // The skipped SSN reaches no stamp either: Unlisted gets only the checksum.
+                Assert.Contains("<p>SSN:123-45-6789</p>", Tag(strListed, "lp_ddc"));
+                Assert.Null(Tag(strUnlisted, "lp_ddc"));
+                Assert.Equal("C0FFEE", Tag(strUnlisted, "PCHK"));
             }
         }
 
@@ -188,14 +194,20 @@
         {
             using (TestStore store = new TestStore())
             {
-                store.AddItem("Inbox", "Excluded", "See attached.", TextFile("a.txt", "SSN 123-45-6789"));
-                store.AddItem("Inbox", "Other", "See attached.", TextFile("notes.md", "SSN 123-45-6789"));
+                string strExcluded = store.AddItem("Inbox", "Excluded", "See attached.", TextFile("a.txt", "SSN 123-45-6789"));
+                string strOther = store.AddItem("Inbox", "Other", "See attached.", TextFile("notes.md", "SSN 123-45-6789"));
 
                 // a.txt is skipped, while notes.md, whose type is not listed, is read and its SSN
                 // recorded.
                 store.NewSync("Exclude Selected", new[] { "*.txt" }).StartSyncFolderItems();
 
-                Assert.Contains("<sub>Other</sub>", Assert.Single(store.Records));
+                string strRecord = Assert.Single(store.Records);
+                Assert.Contains("<sub>Other</sub>", strRecord);
+                Assert.Contains("<p>SSN:123-45-6789</p>", strRecord);
+                // The excluded SSN reaches no stamp either: Excluded gets only the checksum.
+                Assert.Contains("<p>SSN:123-45-6789</p>", Tag(strOther, "lp_ddc"));
+                Assert.Null(Tag(strExcluded, "lp_ddc"));
+                Assert.Equal("C0FFEE", Tag(strExcluded, "PCHK"));
             }
         }
     }
